In the user editor the RFID number is checked for length and allowed characters only when the chosen authorization type uses the tag. With any other type, a half-typed or garbled number passes silently. A number that has been entered should meet the same format rules whatever the type, with the same messages. An empty field must stay acceptable where no tag is needed. An old malformed number will then have to be corrected or cleared before saving.

In ValidateData the whole RFID block sits behind one condition: cbUserAuthType.SelectedIndex equal to 0 or 2. Inside it are two different kinds of check. The first is about the text itself, a length of 8, 10 or 14 and hexadecimal characters only. The second asks the database whether another record already holds the number. The condition is right for the second kind and for making the number mandatory, but it also switches off the format check for every other type. The number typed into tbRFID is then accepted as it stands. The form probably copies that text into the user on OK regardless of the type, which is worth confirming, and FormUsers writes the user it gets back to the database, so a malformed number can end up in the record.

Two inputs show the gap. With authorization index 1 and "12345" in the field, the present condition is false, the block is skipped and no RFID message appears. With the new lines the length 5 matches none of the three allowed values, so the user sees NumberRFIDIncorrectLength on the first page with the field focused. With index 1 and an empty field, both versions pass, because ValidateRfidFormat returns true for an empty number that is not required. With index 0 and an empty field, both versions still report the wrong length.

I separate the two questions. A rfidRequired flag keeps the existing condition, and ValidateRfidFormat takes it together with the trimmed text. The lookups for a busy number stay behind the flag. I do not simply drop the condition around the whole block: that would make a tag mandatory for everybody and would start reporting clashes for users who do not authorize by tag, while the user lookup itself only considers records with TypeAuth 0 or 2. Silently blanking the number for other types would be another way out, but it would throw away something the operator may have entered on purpose, for example ahead of switching the type later.

The order of messages matters, since the form stops at the first error. The name checks still come first, so an empty full name still gives NameEmpty and nothing else, which an existing test relies on. The hexadecimal check still receives the trimmed text before it is upper-cased, so numbers in lower case are treated as they are today. One visible consequence is intended: a user of another type who already carries a malformed number cannot be saved until it is fixed or cleared.

Tests should pin index 1 with "12345" giving the length message, index 1 with "12GH5678" giving the characters message, and index 1 with an empty field giving no RFID message. A further case with index 1 and a well-formed number that another user holds should pass, because uniqueness is still only enforced for indexes 0 and 2. An empty field with index 0 or 2 should keep failing on length.

@@ -220,6 +220,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Формат номера метки: длина и символы. Введённый номер проверяется при любом типе авторизации,
+    /// пустой допустим, только если метка для авторизации не нужна.
+    /// </summary>
+    private bool ValidateRfidFormat(string rfid, bool required)
+    {
+      if (rfid.Length == 0 && !required)
+        return true;
+      if (rfid.Length != 8 && rfid.Length != 10 && rfid.Length != 14)
+        return ShowError(0, _panelGeneral.tbRFID, _loc2.GetString("NumberRFIDIncorrectLength"));
+      if (!ValidateUtils.OnlyHexInString(rfid))
+        return ShowError(0, _panelGeneral.tbRFID, _loc2.GetString("NumberRFIDIncorrectChars"));
+      return true;
+    }
+
     private bool ValidateData()
     {
       if (_panelGeneral.textBoxFullName.Text.Trim().Length == 0)
@@ -228,12 +243,12 @@
         return ShowError(0, _panelGeneral.textBoxShortName, _loc2.GetString("ShortNameEmpty"));
       string rfid = _panelGeneral.tbRFID.Text.Trim();
       // Метка нужна при авторизации по RFID (0) и по RFID + паролю (2)
-      if (_panelGeneral.cbUserAuthType.SelectedIndex == 0 || _panelGeneral.cbUserAuthType.SelectedIndex == 2)
-      {
-        if (rfid.Length != 8 && rfid.Length != 10 && rfid.Length != 14)
-          return ShowError(0, _panelGeneral.tbRFID, _loc2.GetString("NumberRFIDIncorrectLength"));
-        if (!ValidateUtils.OnlyHexInString(rfid))
-          return ShowError(0, _panelGeneral.tbRFID, _loc2.GetString("NumberRFIDIncorrectChars"));
+      bool rfidRequired = _panelGeneral.cbUserAuthType.SelectedIndex == 0 || _panelGeneral.cbUserAuthType.SelectedIndex == 2;
+      if (!ValidateRfidFormat(rfid, rfidRequired))
+        return false;
+      // Занятость номера проверяется только при авторизации по метке
+      if (rfidRequired)
+      {
         rfid = rfid.ToUpperInvariant();
         using (var db = new FendevikDB())
         {
